A macro-op span such as a command is always recorded, but the spans started inside it are each sampled on their own, at 5% by default. The recorded command therefore usually arrives without most of its inner steps, which makes it hard to see where a slow or failing command spent its time. Raising the sample rate fixes that only by recording unrelated background spans too.

Let a host choose to record every span whose parent is recorded, including when the parent is given as an id string. It must be off by default, with today's sampling unchanged until someone turns it on.

Both sampling callbacks hand `Decide` nothing but `options.Name`. The name is enough to recognise a macro-op, and everything else goes to `RandomDouble() < _sampleRate`. The parent is available in the same options value but is never looked at, so a step inside a recorded command is treated exactly like a stray background span. That is the cause: the decision lacks the one fact that ties the step to its command.

Take a span called geometry.offset started under command.Trim, at a rate of 0.05. The command matches a prefix and is recorded. If the draw for the step gives 0.40, then 0.40 < 0.05 is false and the result is `None`, so the step is lost. With the new `FollowRecordedParent` set to true, the parent's context carries the recorded flag and `Decide` returns `AllDataAndRecorded` without drawing. With the property left at false, the same step still goes to the draw and is dropped as before.

The existing rate is no substitute. Setting it to 1.0 keeps the steps, but it also keeps every non-macro span that belongs to no command, which defeats the bounded ingest the class summary promises. Adding more always-on prefixes has the same flaw, because a prefix cannot tell a step inside a command from the same step run in the background. The parent's recorded flag draws precisely that line, and it is the platform's own marker, so I do not have to keep any list of open macro-ops.

I make it opt-in because it can raise volume considerably: a command with thousands of inner spans would record them all. The plug-in calls `Install()` with no arguments on load, and that call should keep today's volume. A settable static property beside `SampleRate` fits how the class is already configured, and since `Decide` reads it on each decision, it can be switched while the sampler is running. I give `Decide` an optional second parameter that defaults to false, so a call with only a name still compiles and behaves as it does now.

The rule carries down by itself. A followed child gets `AllDataAndRecorded`, so it is marked recorded and its own children follow it in turn. This also means that a non-macro span which wins its draw keeps its descendants, not only a macro-op. I accept that, because a partly recorded subtree is just as awkward there, and the property's documentation says so. A root span has a default parent context with no flags, so it goes to the draw as usual. A parent that is not recorded does not force a drop either; the child still gets its own draw.

The callback for string parents needs one more step, because it receives an id and not a context. `ActivityContext.TryParse` reads a W3C id, so one ending in -01 counts as recorded and one ending in -00 does not. An id in another format, such as a hierarchical one, fails to parse and the span falls back to the random draw. That is the safe answer, since such an id says nothing about recording.

Several comments would otherwise mislead. A rate of 0.0 no longer means nothing is sampled once parents are followed, only that no draw succeeds. The remarks on names that miss the prefixes, on null or empty names and on NaN all say such spans are left to chance or dropped, and they need to allow for a followed parent.

A rate of 0.0 makes tests deterministic, because `NextDouble` never returns less than zero. At that rate a child of a recorded command should be null with the property off and recorded with it on, while a root span with the same name stays null in both cases. The string path deserves the -01, -00 and unparsable ids. The property is static, so a test has to set it back to false afterwards, just as the present tests put `SampleRate` back to its default.

@@ -12,6 +12,10 @@
 /// sampled at random at <see cref="SampleRate"/> (default 5%) so steady-state
 /// ingest stays bounded. When sampling drops an activity,
 /// <c>Tracer.Source.StartActivity</c> returns null.
+///
+/// <see cref="FollowRecordedParent"/> (off by default) additionally records
+/// every activity whose parent is recorded, so the steps inside a macro-op are
+/// kept with it instead of being drawn one by one.
 /// </summary>
 public static class TraceSampler
 {
@@ -27,15 +31,24 @@
     /// <summary>
     /// Fraction of non-critical spans to record, in the closed interval
     /// [0.0, 1.0]. Macro-op prefixes (command.*, analysis.*, ui.*, document.*,
-    /// crash.*, ml.*) are exempt — they always record.
+    /// crash.*, ml.*) are exempt — they always record. So are children of
+    /// recorded spans while <see cref="FollowRecordedParent"/> is on.
     /// </summary>
     public static double SampleRate
     {
         get => _sampleRate;
-        // Out-of-range values are clamped rather than rejected: -1 becomes 0.0 (nothing sampled),
+        // Out-of-range values are clamped rather than rejected: -1 becomes 0.0 (no draw succeeds),
         // 3 becomes 1.0 (everything sampled).
         set => _sampleRate = Clamp01(value);
     }
+
+    /// <summary>
+    /// When true, a span whose parent is recorded is recorded too, whatever
+    /// <see cref="SampleRate"/> says. This holds for any recorded parent, not only
+    /// macro-ops, and carries down to all descendants, so ingest can grow
+    /// considerably. Default false. Can be changed while the sampler is installed.
+    /// </summary>
+    public static bool FollowRecordedParent { get; set; }
 
     /// <summary>
     /// Register the ActivityListener that gates <see cref="Tracer.Source"/>.
@@ -86,9 +99,9 @@
         }
     }
 
-    internal static ActivitySamplingResult Decide(string? operationName)
+    internal static ActivitySamplingResult Decide(string? operationName, bool parentRecorded = false)
     {
-        if (IsAlwaysOn(operationName))
+        if (IsAlwaysOn(operationName) || (FollowRecordedParent && parentRecorded))
         {
             return ActivitySamplingResult.AllDataAndRecorded;
         }
@@ -100,14 +113,22 @@
     }
 
     private static ActivitySamplingResult SampleActivity(ref ActivityCreationOptions<ActivityContext> options)
-        => Decide(options.Name);
+        => Decide(options.Name, IsRecorded(options.Parent));
 
     private static ActivitySamplingResult SampleActivityParent(ref ActivityCreationOptions<string> options)
-        => Decide(options.Name);
+        => Decide(options.Name, IsRecorded(options.Parent));
+
+    // A root activity has a default parent context, whose flags are None.
+    private static bool IsRecorded(ActivityContext parent)
+        => (parent.TraceFlags & ActivityTraceFlags.Recorded) != 0;
+
+    // Only W3C ids carry the recorded flag; any other id format counts as not recorded.
+    private static bool IsRecorded(string parentId)
+        => ActivityContext.TryParse(parentId, null, out var parent) && IsRecorded(parent);
 
     /// <summary>
     /// Ordinal prefix match: "command.x" is always on, but "Command.x" or "command" without the dot
-    /// falls to random sampling.
+    /// falls to random sampling unless a recorded parent is followed.
     /// </summary>
     private static readonly string[] AlwaysOnPrefixes =
     {
@@ -121,7 +142,7 @@
 
     private static bool IsAlwaysOn(string? name)
     {
-        // Null or empty names are never forced on; they fall through to the random draw.
+        // Null or empty names match no prefix; Decide treats them like any other non-macro name.
         if (string.IsNullOrEmpty(name))
         {
             return false;
@@ -147,7 +168,7 @@
 
     /// <summary>
     /// NaN fails both comparisons and is returned unchanged; with NaN every random draw compares
-    /// false, so non-macro spans are dropped.
+    /// false, so every span left to the draw is dropped.
     /// </summary>
     private static double Clamp01(double v) => v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v);
 }
